When the Mac app cannot create its lock files at startup, the alert only says "Could not create required lock file". It should also give the full path of each file that failed, so that the user or support knows where to look and what to fix.

ShowLockFailure puts up a fixed text, "Could not create required lock file", although more than one file is involved. GetLock tries a new and an old lock path and ends up with separate new_success and old_success flags, but a failure on either path is reported as the same NotAvailable. By the time the alert appears, nothing remembers which path was the trouble, so the user learns that something failed and has nowhere to start looking.

Since both paths and both flags are locals of GetLock, I keep the failed paths in a private list on the object and let ShowLockFailure read it. Changing the status or the signature of ShowLockFailure would reach into the base class and its callers, which is far too much for a better message. This relies on ShowLockFailure being called on the same instance that ran GetLock. That is probably so, but it still has to be checked. If it is not, the list is empty and the alert keeps its present text, so nothing gets worse.

The list is cleared each time GetLock reaches this point, so a retry does not show paths from an earlier attempt. A file that is merely locked by another process is not a failed call and is not listed. As far as I know, the last argument of WithMessage is treated as a format string by AppKit, so a percent sign in a path could be misread. I therefore leave that call as it is and assign the longer text through InformativeText, which takes it literally. The assignment sits inside the existing try, so a failure there is swallowed like any other alert failure.

Suppose old_mp_lock is "/var/tmp/app501-" and only that call fails. Today the alert reads "Could not create required lock file"; afterwards it reads "Could not create required lock file:" with "/var/tmp/app501-" on the next line. If both calls fail, two paths follow, the new one first. A test should pin down those two cases, the unchanged text when nothing is recorded, and that a second attempt does not repeat old paths. The alert is modal, so the wording itself probably needs a check by hand.

@@ -25,6 +25,13 @@
             // together.
             MultiProcessLock lck = new MultiProcessLock(new Handle(new_fd, old_fd));
 
+            // Remember which files failed so that ShowLockFailure can name them.
+            _failed_paths.Clear();
+            if (!new_success)
+                _failed_paths.Add(new_mp_lock);
+            if (!old_success)
+                _failed_paths.Add(old_mp_lock);
+
             // A failed lock call on either path means the lock could not be attempted, reported as
             // NotAvailable.
             if (!new_success || !old_success)
@@ -46,11 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Paths whose lock call failed in the latest GetLock; empty when none did.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _failed_paths = new System.Collections.Generic.List<string>();
+
         public override void ShowLockFailure()
         {
             try
             {
                 var ok = NSAlert.WithMessage("Fatal Error", "OK", null, null, "Could not create required lock file");
+
+                // Set as a property because WithMessage may treat its text as a format string.
+                if (_failed_paths.Count > 0)
+                    ok.InformativeText = "Could not create required lock file:\n" + string.Join("\n", _failed_paths);
 
                 // Any failure while showing the alert is swallowed.
                 ok.RunModal();
